The settings panel forgets a dropdown choice only when the user presses Cancel. A choice stays pending after Save, and also when the panel is closed in edit mode and opened again. A later Save can then apply a resolution or style the user never confirmed, or send the same style to the server again.

Each return to display mode should start clean, so that Save acts only on what was chosen since then. The labels should always show the stored resolution and style in one consistent form, including the default style's name right after Save.

The panel has two states: a display state, where the labels show the stored resolution and style, and an edit state, where dropdowns offer new values. A pending choice lives in the dropdowns themselves, in `screenDropdown.m_StrWidth` and `styleDropdown.m_StrWidth`, and an empty string means that nothing was chosen. `Save` relies on that convention: the style part runs only when `styleDropdown.m_StrWidth.Length > 0`, and the resolution part has a matching fallback for the case where nothing was picked.

The convention holds only if every way out of edit mode resets those strings, and today only `Cancel` does it. `Save` uses the chosen values and leaves them in place. `OnEnable` hides the edit controls and redraws the labels from `CUserInfoManager.instance.m_Settinginfo`, but it does not touch the dropdowns. The labels then say one thing while the pending choice says another.

Take a stored resolution of 1280 by 720 and a stored style of "0". The user enters edit mode, picks 1920 by 1080, and closes the panel without pressing either button. On reopening, `OnEnable` writes 当前分辨率：1280X720, which looks as if the edit was dropped. The user now goes back to edit mode, picks only a style and presses Save. `screenDropdown.m_StrWidth` is still "1920", so the window jumps to 1920 by 1080 and that size is stored. With the choice cleared in `OnEnable`, the same steps store only the style, and the resolution label stays at 1280X720.

The second case is milder but more common. The user picks a style, for example 风格二, and saves it. The string stays in `styleDropdown.m_StrWidth`, so opening edit mode again and pressing Save without picking anything calls `SetStyle` with 风格二 once more. The result is a redundant request, and a resolution left over from the earlier Save is applied again in the same way. If the strings are emptied at the end of `Save`, the second press finds nothing to do and simply redraws the labels.

The reason `Cancel` got this right and the others did not is visible in the shape of the code. Each exit has its own copy of the steps for returning to display mode. `Start`, `Cancel` and `OnEnable` each format the resolution and then branch on whether the style equals "0". `Save` repeats the same logic, split over its two fallbacks. Adding two assignments to `Save` and two to `OnEnable` would fix the symptom, but it would leave four copies that can drift apart again. I prefer to give the reset one home and the drawing one home, and have the exits call both.

The reset becomes `ClearChoices`, which empties the same two strings that `Cancel` empties now. I leave `m_StrHeight` alone, as `Cancel` does. The width acts as the marker for a resolution choice, so a leftover height has no effect while the width is empty, and a new pick presumably sets both together.

The drawing becomes `ShowStoredSettings`, which reads the stored values and passes them to `ShowLabels`. `ShowLabels` holds the two label prefixes, so `Modify` can use it as well: with two empty strings it produces exactly 当前分辨率： and UI风格：, the same bare prefixes that `Modify` assigns today. The translation of "0" into 风格一 moves into `GetStyleName`, which keeps the existing `CompareTo` comparison.

In `Save`, the order matters. The chosen strings are needed for `Screen.SetResolution`, for the stored settings and for the call to `SetStyle`, so `ClearChoices` has to come after all of them. Clearing the field after `SetStyle` has been called cannot disturb the request, because the method has already received its own reference to the string, and strings are immutable. The redraw comes last and reads the stored settings, which at that point already contain whatever was chosen.

That lets both fallbacks in `Save` disappear. When a resolution was picked, the stored width and height are the picked ones, so the label reads the same as before. When nothing was picked, the stored values are shown, which is what the fallbacks do. One corner does change: if the style dropdown ever hands over "0" itself, the present code writes UI风格：0 right after Save and UI风格：风格一 on the next opening. Drawing from the stored value gives 风格一 both times, which is clearly the intended form.

I considered clearing the choices in `Modify` instead, since every edit session begins there. One call in one place is tempting, but it would leave stale strings lying around while the panel is in display mode. It would also discard a resolution picked before pressing the modify button, if the screen dropdown happens to be usable at that moment. Clearing on the way out matches what `Cancel` already does, and it does not depend on how the dropdown is laid out.

Clearing in an `OnDisable` handler would also cover the abandoned session. `OnEnable` already exists for this purpose, though, and its comment says that any unsaved edit mode is closed there. Putting the reset beside `HideOrShow(false)` makes that comment fully true without adding another lifecycle method.

`Start` needs only the redraw. Unity runs `OnEnable` before `Start` on the first activation, so the choices are already empty by then, and a dropdown that prepares itself in between is left undisturbed. One new dependency is that `OnEnable` now uses `screenDropdown`, so that field must be assigned in the scene when the panel opens. `Save` and `Cancel` already need it, so a working panel should have it set.

What still has to be checked in the scene is what the dropdowns display after a reset. Emptying `m_StrWidth` probably does not move the visible selection, so a reopened dropdown may still show the abandoned entry, and picking that same entry again may not raise a change event. `Cancel` has the same property today, so this is no new kind of behaviour, but it becomes reachable by closing the panel too. Fixing it belongs in the dropdown classes, where the visible state is held. The panel is also held by another widget through a public field and pushed by its class name, and neither of those depends on anything that changes here.

A test should fix the sequence rather than the helpers. It should set a width and height on the screen dropdown, deactivate and reactivate the panel, invoke the save button, and check that the stored width and height are unchanged. A second test should save a style and then save again without a pick, and expect exactly one `SetStyle` call. A third should compare the labels after opening, after Cancel and after Save for the stored style "0", and expect UI风格：风格一 each time. It is also worth pinning that edit mode still shows the two bare prefixes, because `Modify` now shares its text with the other states.

@@ -2,8 +2,9 @@
  * Shows and edits the resolution and UI style kept in CUserInfoManager.m_Settinginfo. Modify
  * switches to edit mode: it shows Save, Cancel and the style dropdown and hides the divider line.
  * Save applies a new resolution from screenDropdown in windowed mode and sends a chosen style
- * through PostMgr.SetStyle. Cancel and OnEnable go back to display mode and redraw the stored
- * values. A stored style of "0" is shown as the first style name, 风格一.
+ * through PostMgr.SetStyle. Save, Cancel and OnEnable all go back to display mode, forget what
+ * was chosen in the dropdowns and redraw the stored values. A stored style of "0" is shown as the
+ * first style name, 风格一.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,7 @@
         btnSave.onClick.AddListener(Save);
         btnCancel.onClick.AddListener(Cancel);
         btnModify.onClick.AddListener(Modify);
-        curScreenText.text = string.Format("当前分辨率：{0}X{1}", CUserInfoManager.instance.m_Settinginfo.width,CUserInfoManager.instance.m_Settinginfo.height);
-        // The style is shown by name unless it is still the default "0".
-        if (CUserInfoManager.instance.m_Settinginfo.style.CompareTo("0") != 0)
-        {
-            curStyleText.text = string.Format("UI风格：{0}", CUserInfoManager.instance.m_Settinginfo.style);
-        }
-        else
-        {
-            curStyleText.text = string.Format("UI风格：{0}", "风格一");
-        }
+        ShowStoredSettings();
     }
     private void Save()
     {
@@ -44,31 +36,17 @@
             CUserInfoManager.instance.m_Settinginfo.height = screenDropdown.m_StrHeight;
             // The last argument false asks for a windowed rather than fullscreen resolution.
             Screen.SetResolution(int.Parse(screenDropdown.m_StrWidth), int.Parse(screenDropdown.m_StrHeight), false);
-            curScreenText.text = string.Format("当前分辨率：{0}X{1}", screenDropdown.m_StrWidth, screenDropdown.m_StrHeight);
-        }
-        else
-        {
-            curScreenText.text = string.Format("当前分辨率：{0}X{1}", CUserInfoManager.instance.m_Settinginfo.width, CUserInfoManager.instance.m_Settinginfo.height);
         }
         if (styleDropdown.m_StrWidth.Length > 0)
         {
             // The new style is stored locally before the server answers. Resolver only logs the
             // message, so a failed request does not undo it.
             CUserInfoManager.instance.m_Settinginfo.style = styleDropdown.m_StrWidth;
-            curStyleText.text = string.Format("UI风格：{0}", styleDropdown.m_StrWidth);
             Singleton<PostMgr>.GetInst().SetStyle(styleDropdown.m_StrWidth, Resolver);
         }
-        else
-        {
-            if (CUserInfoManager.instance.m_Settinginfo.style.CompareTo("0") == 0)
-            {
-                curStyleText.text = string.Format("UI风格：{0}", "风格一");
-            }
-            else
-            {
-                curStyleText.text = string.Format("UI风格：{0}", CUserInfoManager.instance.m_Settinginfo.style);
-            }
-        }
+        // The choices are used up now. Left in place, the next Save would apply and send them again.
+        ClearChoices();
+        ShowStoredSettings();
     }
     private void Resolver(JsonData json)
     {
@@ -79,25 +57,15 @@
     private void Cancel()
     {
         HideOrShow(false);
-        styleDropdown.m_StrWidth = string.Empty;
-        screenDropdown.m_StrWidth = string.Empty;
-        curScreenText.text = string.Format("当前分辨率：{0}X{1}", CUserInfoManager.instance.m_Settinginfo.width, CUserInfoManager.instance.m_Settinginfo.height);
-        if (CUserInfoManager.instance.m_Settinginfo.style.CompareTo("0") != 0)
-        {
-            curStyleText.text = string.Format("UI风格：{0}", CUserInfoManager.instance.m_Settinginfo.style);
-        }
-        else
-        {
-            curStyleText.text = string.Format("UI风格：{0}", "风格一");
-        }
+        ClearChoices();
+        ShowStoredSettings();
 
     }
     private void Modify()
     {
         HideOrShow(true);
         // In edit mode the labels lose their values while the dropdowns show the choices.
-        curScreenText.text = "当前分辨率：";
-        curStyleText.text = "UI风格：";
+        ShowLabels(string.Empty, string.Empty);
     }
     /// <summary>
     /// true shows the edit controls and hides the line; false does the reverse. screenDropdown is
@@ -117,15 +85,41 @@
     private void OnEnable()
     {
         HideOrShow(false);
-        curScreenText.text = string.Format("当前分辨率：{0}X{1}", CUserInfoManager.instance.m_Settinginfo.width, CUserInfoManager.instance.m_Settinginfo.height);
-        if (CUserInfoManager.instance.m_Settinginfo.style.CompareTo("0") != 0)
+        ClearChoices();
+        ShowStoredSettings();
+    }
+    /// <summary>
+    /// Forgets what was chosen in both dropdowns. An empty m_StrWidth means that nothing was chosen,
+    /// so the next Save applies only choices made after this call.
+    /// </summary>
+    private void ClearChoices()
+    {
+        styleDropdown.m_StrWidth = string.Empty;
+        screenDropdown.m_StrWidth = string.Empty;
+    }
+    /// <summary>
+    /// Draws the labels from the stored settings, never from the dropdowns.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        var info = CUserInfoManager.instance.m_Settinginfo;
+        ShowLabels(string.Format("{0}X{1}", info.width, info.height), GetStyleName(info.style));
+    }
+    private void ShowLabels(string resolution, string style)
+    {
+        curScreenText.text = string.Format("当前分辨率：{0}", resolution);
+        curStyleText.text = string.Format("UI风格：{0}", style);
+    }
+    /// <summary>
+    /// A style is stored by its name, except for the default "0", which stands for the first style.
+    /// </summary>
+    private string GetStyleName(string style)
+    {
+        if (style.CompareTo("0") == 0)
         {
-            curStyleText.text = string.Format("UI风格：{0}", CUserInfoManager.instance.m_Settinginfo.style);
+            return "风格一";
         }
-        else
-        {
-            curStyleText.text = string.Format("UI风格：{0}", "风格一");
-        }
+        return style;
     }
 
 
